Reordering slides by dragging thumbnails is blind and easy to trigger by accident. Nothing shows where the slide will land, a tiny slip across a row edge or a right-button drag moves it, letting go below the last thumbnail does nothing, and a drag cannot be called off.

A left-button drag should start only after deliberate movement, dim the held slide, show a line at the gap it will drop into, name the new position in the status text, and scroll as it goes. Dropping past either end should work. Escape, or releasing well to the side, should leave the order alone.

Today the whole reorder gesture lives in one PointerReleased handler on each thumbnail row. It takes the release point's Y in panel coordinates, finds the child whose vertical bounds contain it, reads that child's Tag as the target index and calls MoveSlide with the difference. Nothing happens between press and release, so the code has no idea that a drag is under way and cannot show anything about it.

That explains each complaint. No minimum distance is checked, so a press just above a row's lower edge and a release a few units lower counts as a drop on the next slide. The handler never looks at the button either, although the press handler deliberately accepts right presses for the context menu, so a right-button slip reorders too. And because the target must be a row containing the point, releasing below the last row finds no child and is silently ignored.

There is a subtler case. Pressing a row calls GoToSlide, which probably ends in HighlightThumbnail, and that brings the active row into view. If the pressed thumbnail is only half visible, the list can scroll under a motionless pointer, and the release then falls on a neighbouring row. A plain click could reorder the deck. So the travel test must not use panel coordinates, which shift with scrolling. I measure it against SlideThumbnailsScroller, which stays put while its content moves.

The gesture therefore needs state that outlives a single event: the held index, the starting Y, whether the drag has really begun, and the gap it points at. I keep these as window fields, because only one thumbnail can be held at a time and the rows themselves are thrown away on every rebuild. Putting the state in each row's closure would make it awkward for the Escape handler and the status text to read.

I describe the destination as a gap rather than a row. Gap 0 is above the first slide and gap Count is below the last, which makes both ends reachable. The gap is the number of rows whose vertical centre is at or above the pointer. When the held slide is taken out, every later gap moves up by one, so a gap greater than the source index becomes target gap minus one. That conversion sits in ThumbnailDropTarget, so the line, the status text and the drop all agree.

Take four touching rows of 94 units each, so their centres are at 47, 141, 235 and 329. Holding the first slide and releasing at Y 250 gives row index 2 today and MoveSlide(0, 2); with gaps it is gap 3, target 2, the same call. Releasing at Y 200 also gives MoveSlide(0, 2) today, but 200 is in the upper half of that row, so the new answer is gap 2, target 1 and MoveSlide(0, 1). That difference is intended, because the line is drawn above that row and the slide must land at the line.

With the same rows, releasing the first slide at Y 400 is below the list, which ends at 376. The present lookup finds nothing and the deck stays as it is. The new count is 4, the target is 3 and the call is MoveSlide(0, 3), putting the slide at the end. Conversely, a press at 92 and a release at 95 moves the first slide down one place now, while under the new rule three units of travel is below the threshold of six and no move happens.

For the line I considered inserting a thin child into SlideThumbnailsPanel. That would push the rows apart during the drag, change the centres the gap is computed from, and put a child without an index among rows that other code may address. An adorner over the panel avoids all of this: it takes no layout space, follows the panel when it scrolls and ignores hit testing. It needs the Avalonia.Controls.Primitives namespace. If no adorner layer is available, the drag still works without the line.

Scrolling is driven by the same gap. Whenever it changes from one real gap to another, I bring the next row in the direction of travel into view, using the BringIntoView call that the highlight already relies on. This advances with pointer movement rather than on a timer, so a pointer held motionless at the edge does not keep scrolling. That is modest but predictable. The highlight must not fight it, so HighlightThumbnail stops scrolling to the active row while a drag is running.

Calling it off has several routes, and all go through EndThumbnailDrag, which restores the opacity, removes the line and refreshes the status. Escape is handled by a tunnel handler registered ahead of SlideList_KeyDown and marked handled, so the list handler is not invoked for it. Moving more than 40 units to either side of the panel clears the gap, and releasing there does nothing; coming back restores the line. Losing pointer capture also ends the drag.

Order matters in two places. On press, the drag is armed before GoToSlide runs, because that call may finish an inline edit and rebuild the list. The rebuild ends any drag, so arming afterwards would leave a stale index pointing at rows that no longer exist. On drop, the target is read and the state cleared before MoveSlide is called, so the capture loss that may follow from replacing the rows finds nothing left to cancel.

The button rules stay simple. Only a press with the left button down and the right one up arms a drag, and a right press during a drag ends it while still selecting the row for its menu. The release handler acts only for the left button. Moves with the left button no longer down also end the drag, which covers a release that never reached the row.

The status text takes a short detour while a drag has a real destination, reading for instance "Move slide 1 to position 4" in place of the slide and word counts. When the target equals the source there is neither line nor message, since dropping there changes nothing. A deck with one slide always falls into that case. MoveSlide itself keeps its index and offset meaning, and the keyboard path that calls it with -1 is unaffected.

Tests should pin down the gap arithmetic first: upper and lower halves of a row, above the first row, below the last, and the two gaps next to the held slide, which must cause no move. Then come the gesture rules: under six units, a right-button drag, Escape and a release off to the side must leave the slide order and the undo history untouched. Finally, a rebuild in the middle of a drag should leave no line behind and no dimmed row.

@@ -5,12 +5,14 @@
  * both to ShowPageSetupFlyout. For slides, the deck is read from the view model, and the window
  * keeps the selected index, undo and redo stacks and inline-edit state. ShowPresentation rebuilds
  * the thumbnails and shows the current slide, which in turn refits the zoom, highlights the
- * thumbnail and updates the status text.
+ * thumbnail and updates the status text. Dragging a thumbnail tracks the gap between rows under
+ * the pointer, marks it with a line and moves the slide there on release.
  */
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -240,6 +242,40 @@
     /// </summary>
     private Slide? CurrentSlide => Deck?.Slides.ElementAtOrDefault(_slideIndex);
 
+    /// <summary>
+    /// Index of the slide whose thumbnail is held with the left button, or null when none is held.
+    /// </summary>
+    private int? _thumbnailDragIndex;
+    /// <summary>
+    /// Y of the press relative to the scroller, which does not shift when the list scrolls.
+    /// </summary>
+    private double _thumbnailDragStartY;
+    /// <summary>
+    /// True once the held thumbnail has travelled far enough to count as a drag.
+    /// </summary>
+    private bool _thumbnailDragging;
+    /// <summary>
+    /// The gap the held slide points at: 0 is above the first row, the slide count is below the
+    /// last one, and -1 means there is no gap to drop into.
+    /// </summary>
+    private int _thumbnailDropSlot = -1;
+    private Border? _thumbnailDropMarker;
+
+    /// <summary>
+    /// The index the dragged slide would have after a drop, or null when a drop would do nothing.
+    /// </summary>
+    private int? ThumbnailDropTarget
+    {
+        get
+        {
+            if (!_thumbnailDragging || _thumbnailDropSlot < 0 || _thumbnailDragIndex is not { } from) return null;
+            // Taking the slide out moves every later gap up by one, so the gaps just above and
+            // just below the slide both lead back to its own index.
+            var to = _thumbnailDropSlot > from ? _thumbnailDropSlot - 1 : _thumbnailDropSlot;
+            return to == from ? null : to;
+        }
+    }
+
     private void ConfigurePresentation()
     {
         NewSlideButton.Click += (_, _) => ShowNewSlideMenu(NewSlideButton);
@@ -282,6 +318,14 @@
             if (DataContext is MainWindowViewModel vm) vm.MarkPresentationChanged("Notes changed.");
         };
 
+        // Escape calls off a thumbnail drag. This is registered before the list key handler, which
+        // is not invoked for a key that is already handled.
+        SlideThumbnailsScroller.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (!_thumbnailDragging || e.Key != Key.Escape) return;
+            EndThumbnailDrag();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         // Tunnel routing lets the list key handler see keys before the controls inside the
         // scroller.
         SlideThumbnailsScroller.AddHandler(KeyDownEvent, SlideList_KeyDown, RoutingStrategies.Tunnel);
@@ -330,6 +374,12 @@
     private void UpdateSlideStatus()
     {
         if (DataContext is not MainWindowViewModel vm || Deck is not { } deck) return;
+        // While a thumbnail is dragged the status names the place it would drop into.
+        if (_thumbnailDragIndex is { } from && ThumbnailDropTarget is { } to)
+        {
+            vm.SlideStatus = $"Move slide {from + 1} to position {to + 1}";
+            return;
+        }
         // A null separator array splits on whitespace, and RemoveEmptyEntries stops runs of spaces
         // from counting as words.
         var words = deck.PlainText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
@@ -353,6 +403,8 @@
 
     private void RebuildSlideThumbnails()
     {
+        // A drag refers to the rows that are about to be replaced, so it ends here.
+        EndThumbnailDrag();
         SlideThumbnailsPanel.Children.Clear();
         if (Deck is not { } deck) return;
         var size = TriEdit.Avalonia.Presentations.SlideRenderer.SlideSize(deck);
@@ -372,8 +424,8 @@
                 number.Foreground = Brushes.Gray;
             else
                 number.Bind(TextBlock.ForegroundProperty, new global::Avalonia.Data.ReflectionBinding(nameof(MainWindowViewModel.PrimaryTextBrush)));
-            // The row Tag holds the slide index; HighlightThumbnail and the drop handler both read
-            // it.
+            // The row Tag holds the slide index; HighlightThumbnail and SetThumbnailOpacity both
+            // read it.
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Tag = i, Background = Brushes.Transparent };
             row.Children.Add(number);
             row.Children.Add(thumbBorder);
@@ -384,23 +436,140 @@
                 // was clicked.
                 if (properties.IsLeftButtonPressed || properties.IsRightButtonPressed)
                 {
+                    // Only the left button drags. The drag is armed before GoToSlide, so a rebuild
+                    // of the list in there clears it together with the old rows.
+                    if (properties.IsLeftButtonPressed && !properties.IsRightButtonPressed)
+                        BeginThumbnailDrag(n, e);
+                    else
+                        EndThumbnailDrag();
                     GoToSlide(n);
                     SlideThumbnailsScroller.Focus();
                 }
             };
-            // Dropping a thumbnail on another row moves the slide there.
+            row.PointerMoved += (_, e) =>
+            {
+                if (_thumbnailDragIndex != n) return;
+                // A move without the left button means the release never arrived here.
+                if (e.GetCurrentPoint(row).Properties.IsLeftButtonPressed)
+                    UpdateThumbnailDrag(e);
+                else
+                    EndThumbnailDrag();
+            };
+            // Releasing a dragged thumbnail moves the slide into the marked gap.
             row.PointerReleased += (_, e) =>
             {
-                var y = e.GetPosition(SlideThumbnailsPanel).Y;
-                // The target row is the one whose vertical bounds contain the release point in
-                // panel coordinates; MoveSlide gets an offset, so dragging slide 1 onto row 3
-                // calls MoveSlide(1, 2).
-                if (SlideThumbnailsPanel.Children.FirstOrDefault(child => child.Bounds.Top <= y && y < child.Bounds.Bottom)?.Tag is int to && to != n) MoveSlide(n, to - n);
+                if (_thumbnailDragIndex != n || e.InitialPressMouseButton != MouseButton.Left) return;
+                UpdateThumbnailDrag(e);
+                DropThumbnail();
             };
+            row.PointerCaptureLost += (_, _) => EndThumbnailDrag();
             row.ContextMenu = CreateSlideListMenu(n, row);
             SlideThumbnailsPanel.Children.Add(row);
         }
         HighlightThumbnail();
+    }
+
+    private void BeginThumbnailDrag(int index, PointerEventArgs e)
+    {
+        EndThumbnailDrag();
+        _thumbnailDragIndex = index;
+        _thumbnailDragStartY = e.GetPosition(SlideThumbnailsScroller).Y;
+    }
+
+    private void UpdateThumbnailDrag(PointerEventArgs e)
+    {
+        if (_thumbnailDragIndex is not { } from) return;
+        const double threshold = 6;
+        const double sideTolerance = 40;
+        if (!_thumbnailDragging)
+        {
+            // Shorter travel is still a click, even when it crosses the edge of a row.
+            if (Math.Abs(e.GetPosition(SlideThumbnailsScroller).Y - _thumbnailDragStartY) < threshold) return;
+            _thumbnailDragging = true;
+            SetThumbnailOpacity(from, 0.5);
+        }
+        var rows = SlideThumbnailsPanel.Children;
+        var position = e.GetPosition(SlideThumbnailsPanel);
+        // The gap is the number of rows whose centre is at or above the pointer. Well to the side
+        // of the list there is no gap, so a release there leaves the order alone.
+        var overList = position.X >= -sideTolerance && position.X <= SlideThumbnailsPanel.Bounds.Width + sideTolerance;
+        var slot = overList ? rows.Count(row => row.Bounds.Center.Y <= position.Y) : -1;
+        if (slot == _thumbnailDropSlot) return;
+        var previous = _thumbnailDropSlot;
+        _thumbnailDropSlot = slot;
+        ShowThumbnailDropMarker();
+        UpdateSlideStatus();
+        // Bring the next row in the direction of travel into view, so the list scrolls along.
+        if (slot >= 0 && previous >= 0)
+            rows[slot > previous ? Math.Min(slot, rows.Count - 1) : Math.Max(slot - 1, 0)].BringIntoView();
+    }
+
+    private void DropThumbnail()
+    {
+        var from = _thumbnailDragIndex;
+        var target = ThumbnailDropTarget;
+        // The state is cleared first, because moving the slide may replace the rows.
+        EndThumbnailDrag();
+        // MoveSlide gets an offset, so dropping index 0 at index 2 calls MoveSlide(0, 2).
+        if (from is { } index && target is { } to)
+            MoveSlide(index, to - index);
+    }
+
+    /// <summary>
+    /// Forgets the held thumbnail and removes every trace of the drag without moving a slide.
+    /// </summary>
+    private void EndThumbnailDrag()
+    {
+        var wasDragging = _thumbnailDragging;
+        if (wasDragging && _thumbnailDragIndex is { } from)
+            SetThumbnailOpacity(from, 1);
+        _thumbnailDragIndex = null;
+        _thumbnailDragging = false;
+        _thumbnailDropSlot = -1;
+        RemoveThumbnailDropMarker();
+        // The status may still name a drop position.
+        if (wasDragging) UpdateSlideStatus();
+    }
+
+    private void SetThumbnailOpacity(int index, double opacity)
+    {
+        if (SlideThumbnailsPanel.Children.FirstOrDefault(child => Equals(child.Tag, index)) is { } row)
+            row.Opacity = opacity;
+    }
+
+    private void ShowThumbnailDropMarker()
+    {
+        RemoveThumbnailDropMarker();
+        if (ThumbnailDropTarget is null) return;
+        // The line is an adorner, so it takes no space among the rows and scrolls with the panel.
+        if (AdornerLayer.GetAdornerLayer(SlideThumbnailsPanel) is not { } layer) return;
+        const double thickness = 3;
+        var rows = SlideThumbnailsPanel.Children;
+        var slot = _thumbnailDropSlot;
+        var bottom = rows[rows.Count - 1].Bounds.Bottom;
+        // Between two rows the line sits halfway; at either end it is kept inside the list.
+        var y = slot == 0 ? 0
+            : slot >= rows.Count ? bottom
+            : (rows[slot - 1].Bounds.Bottom + rows[slot].Bounds.Top) / 2;
+        var top = Math.Clamp(y - thickness / 2, 0, Math.Max(0, bottom - thickness));
+        _thumbnailDropMarker = new Border
+        {
+            Height = thickness,
+            // The left margin skips the slide number and the spacing after it.
+            Margin = new Thickness(22, top, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Background = new SolidColorBrush(Color.Parse("#C55A11"), 1),
+            IsHitTestVisible = false
+        };
+        AdornerLayer.SetAdornedElement(_thumbnailDropMarker, SlideThumbnailsPanel);
+        layer.Children.Add(_thumbnailDropMarker);
+    }
+
+    private void RemoveThumbnailDropMarker()
+    {
+        if (_thumbnailDropMarker is { Parent: AdornerLayer layer } marker)
+            layer.Children.Remove(marker);
+        _thumbnailDropMarker = null;
     }
 
     private void HighlightThumbnail()
@@ -412,8 +581,9 @@
             // Tag holds a boxed int, so Equals compares it by value with _slideIndex.
             var active = Equals(row.Tag, _slideIndex);
             border.BorderBrush = active ? new SolidColorBrush(Color.Parse("#C55A11"), 1) : new SolidColorBrush(Color.Parse("#D0D0D0"), 1);
-            // Only the active row is scrolled into view.
-            if (active) row.BringIntoView();
+            // Only the active row is scrolled into view, and not during a drag, which scrolls the
+            // list itself.
+            if (active && !_thumbnailDragging) row.BringIntoView();
         }
     }
 }
